People often type the letter O for a zero, or I or L for a one, in the second half of a postcode, where UK postcodes always have a digit. Today the address lookup sends such a postcode out with the wrong letter, although only one reading is possible. The lookup should take the letter as the intended digit and search for that postcode. Postcodes that are already well formed, and input that does not otherwise look like a full postcode, must be looked up as they are now. Lookup diagnostics should show when a postcode was corrected, without recording the postcode.

GetAddresses cleans its input with StripPostcode, which lowercases the text and removes everything outside a-z and 0-9. That deals with spaces and punctuation, but it has no notion of what a postcode looks like. The cleaned text goes straight into string.Format with the configured AddressLookupPath, so a letter typed in place of a digit reaches the service as typed. The service probably answers that with no match or a bad request, and the person is left to find an O that looks almost exactly like a zero.

The shape of a UK postcode settles what was meant. The last three characters, the inward code, are always one digit and two letters, so a letter in the third place from the end is certainly wrong. If it is an O, the intended character is almost surely 0; if it is an I or an L, it is 1. The sample already in the comment, AB1 2CD, is in this format, so I treat it as the format this lookup serves. Whether the configured service also takes other countries' codes still has to be checked, though the strict pattern keeps the effect on them small.

I want a pattern for the whole stripped text, not a blanket swap of O for 0. Letters are legitimate at the start of a postcode, and an O there must survive. The pattern therefore asks for one or two letters, a digit, an optional letter or digit, then one of o, i or l, then exactly two letters, anchored at both ends. Only the character three from the end is replaced. I also leave a mistyped digit in the first half alone, because a letter can be valid in some positions there and the right reading is no longer certain.

Take "AB1 OCD". At present it is stripped to "ab1ocd" and that is what fills the path. With the correction, the pattern matches with ab, 1, no optional character, o and cd, and the path receives "ab10cd". Likewise "AB1C IDE" goes out today as "ab1cide" and will go out as "ab1c1de". "AB1 2CD" still gives "ab12cd", because its third character from the end is already a digit and the pattern cannot match.

The same argument covers every well-formed full postcode: it has a digit in that place, so it can never be altered. A first half on its own, such as "AB1C", is safe too, since the pattern needs at least five characters and a first half has at most four. Input made only of punctuation strips to an empty string and passes through as before. One limit stays: StripPostcode uses the culture-sensitive ToLower, so under a Turkish culture a capital I becomes a dotless one and is stripped before the correction sees it. That concerns the existing cleaning of every postcode, so I leave it out of this.

I keep the correction in its own method after StripPostcode, not folded into it. Stripping is then still only stripping, and GetAddresses can compare the two strings to know whether anything was corrected. When they differ, it adds one metadata entry to the performance tracker beside the GetAddressesResult entry, with the fixed value "True". Nothing is added for an ordinary lookup, and neither form of the postcode is recorded, since it says where someone lives.

Callers see no change in signatures. The class is registered in the container against IAddressLookupService, and neither the constructor nor GetAddresses takes anything new. What a caller can notice is that a mistyped postcode may now return addresses for the corrected one. The comment on the path placeholder speaks of the stripped postcode, so it has to mention the correction as well.

Tests should capture the path handed to the request factory. They should pin the O, I and L cases with and without the optional fourth character, and show that "AB1 2CD", a lone first half and an O in the opening letters go out unchanged. One more should check that the new metadata entry appears only for a corrected postcode and does not contain it.

@@ -40,6 +40,16 @@
         /// first; StripPostcode calls ToLower before replacing.
         /// </summary>
         private const string AlphaNumericRegex = "[^a-z0-9]";
+        /// <summary>
+        /// Matches a stripped full postcode whose inward code starts with a letter that is easily
+        /// typed for a digit. A well-formed postcode has a digit there and never matches.
+        /// </summary>
+        private const string MistypedInwardDigitRegex = "^[a-z]{1,2}[0-9][a-z0-9]?[oil][a-z]{2}$";
+        /// <summary>
+        /// The inward code is the last part of a postcode: one digit followed by two letters.
+        /// </summary>
+        private const int InwardCodeLength = 3;
+        private const string PostcodeCorrectedDiagnosticsMetaDataKey = "GetAddressesPostcodeCorrected";
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
@@ -79,7 +89,10 @@
             Throw.IfNullOrEmpty(postcode, nameof(postcode));
 
             // For example, "AB1 2CD" becomes "ab12cd".
-            var cleanPostcode = StripPostcode(postcode);
+            var strippedPostcode = StripPostcode(postcode);
+
+            // For example, "ab1ocd" becomes "ab10cd"; a well-formed postcode is left as it is.
+            var cleanPostcode = CorrectInwardDigit(strippedPostcode);
 
             // Set either at the end of a completed attempt inside the retry lambda or in the catch
             // block; the metadata step below reads result.Error.
@@ -114,7 +127,7 @@
                         async () =>
                         {
                             // The configured path is a format string, and its {0} placeholder
-                            // receives the stripped postcode.
+                            // receives the stripped and, where needed, corrected postcode.
                             var path = string.Format(_serverConfig.Api.AddressLookupPath, cleanPostcode);
 
                             httpRequestWithCookies = _requestFactory.CreateWithCookies(path, HttpMethod.Get, null);
@@ -142,6 +155,14 @@
                     result = _addressLookupResultFactory.Convert(ex);
                 }
 
+                // Only the fact of a correction is recorded, never the postcode itself.
+                if (cleanPostcode != strippedPostcode)
+                {
+                    codeBlockPerformanceTracker.AddMetadata(
+                        PostcodeCorrectedDiagnosticsMetaDataKey,
+                        "True");
+                }
+
                 // Stored under GetAddressesResult as the error tag, or as "Success" when the
                 // result carries no error.
                 codeBlockPerformanceTracker.AddMetadata(
@@ -160,6 +181,23 @@
         private string StripPostcode(string rawPostcode)
         {
             return Regex.Replace(rawPostcode.ToLower(), AlphaNumericRegex, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a letter typed in place of the inward digit as that digit: "o" as 0, "i" and "l"
+        /// as 1. Anything that does not otherwise look like a full postcode is returned unchanged.
+        /// </summary>
+        private string CorrectInwardDigit(string strippedPostcode)
+        {
+            if (!Regex.IsMatch(strippedPostcode, MistypedInwardDigitRegex))
+            {
+                return strippedPostcode;
+            }
+
+            var digitIndex = strippedPostcode.Length - InwardCodeLength;
+            var digit = strippedPostcode[digitIndex] == 'o' ? "0" : "1";
+
+            return strippedPostcode.Remove(digitIndex, 1).Insert(digitIndex, digit);
         }
 
         /// <summary>
